The Nexto head bindings share one fixed set of options in the user parameter string. A derived head that needs an option of its own cannot store it there. Let derived heads carry extra options in that string, with existing heads reading and writing exactly what they do now.

UserParameter packs a fixed list of options, ending with BackplaneRack in the low bits of byte 6, and converts the buffer to a string straight away. Assigning a string runs the inverse, and BackplaneRack is again the last thing set. The buffer is a private field, so a derived head can neither add a value before the conversion nor look at the bytes after parsing. Three heads, NX5110, NX5110NJ and NX5210, derive from this base, and any option that only one of them has must today either go into the shared list or stay out of the string.

I add two protected virtual methods with empty bodies, PackHeadOptions and UnpackHeadOptions, called after the shared options in each direction. Making UserParameter itself virtual would be the obvious alternative, but an override would have to parse and rebuild the string a second time, and would have to deal with the ParameterBind attribute. Growing the shared list would burden every head with options it does not have. Passing the array is enough, since a derived head can then use OperatingOverBytes on its elements just as the base does.

Take an assigned string whose byte 3 is 0x04. At present that byte only passes through: the next read gives 0x04 again and no property reflects it. With the new calls, a head that maps an option to bit 2 of byte 3 sees it set, and once the user clears it the next read gives 0x00. A head that overrides nothing still gets 0x04, because the empty methods touch nothing.

The unpacking call sits in the same branch that sets BackplaneRack, so a head's own options follow the same rule as the shared ones when a string has the wrong length. Because the packing call comes last, an override could overwrite shared bits, so the comment tells authors to keep to free ones. The buffer's comment names bytes 0-4 and 7 as surviving, which no longer holds once a head claims some of them, so I reword it. A test should use a small derived class with one extra option, check the round trip, and check that a class without overrides yields an unchanged string.

@@ -22,7 +22,7 @@
         private string _userParameter;
 
         /// <summary>
-        /// Kept between calls so that bytes 0-4 and 7 from an assigned string survive the next read
+        /// Kept between calls so that bits of an assigned string no option covers survive the next read
         /// of UserParameter.
         /// </summary>
         private byte[] _userParameterBytes;
@@ -68,6 +68,8 @@
                 OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 7, (int)ChannelDiagnostic);
 
                 OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 0, 1, (int)BackplaneRack);
+
+                PackHeadOptions(_userParameterBytes);
                 // The string produced is also cached in _userParameter before it is returned.
                 return _userParameter = ParameterHelper.ConvertByteArrayToStringParam(_userParameterBytes);
             }
@@ -90,8 +92,25 @@
 
                     //Byte[6]
                     BackplaneRack = (BackplaneRackEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 0, 1);
+
+                    UnpackHeadOptions(_userParameterBytes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a derived head write its own options into the eight-byte buffer. Use only bits that
+        /// UserParameter does not pack itself.
+        /// </summary>
+        protected virtual void PackHeadOptions(byte[] userParameterBytes)
+        {
+        }
+
+        /// <summary>
+        /// Inverse of PackHeadOptions. Called only when the assigned string gave eight bytes.
+        /// </summary>
+        protected virtual void UnpackHeadOptions(byte[] userParameterBytes)
+        {
         }
 
         /// <summary>
